Today the only way to change individual DIO lines is one line at a time through the eight boolean properties. Each of those sets reads the port and writes the whole byte on its own. When two or more lines have to change together, for example one going low while another goes high, the port briefly shows an in-between state that neither the old nor the new pattern contains. The only alternative is to compute the whole byte yourself.

Callers should be able to:
- change a chosen group of lines in a single write, leaving the other lines as read;
- invert a group of lines;
- read a group of lines.

The class reads and writes a single byte through `Read` and `Write`, and exposes it two ways. The first is `DigitalIOLines`: its setter reads first and writes only when the byte differs. The second is eight boolean properties, one per bit. Each boolean setter does a read-modify-write through a compound assignment on `DigitalIOLines`, so it reads all eight lines, changes one bit and writes all eight back. That keeps the other seven lines intact, but every line set is its own write.

That is the gap. Suppose the port reads 0x40 and a caller wants line 6 low and line 7 high at the same moment.
- With the present properties, `DigitalIOLine6 = false` writes 0x00, then `DigitalIOLine7 = true` writes 0x80.
- For the time between those two writes, the hardware sees 0x00, a pattern nobody asked for.
- On a port that drives external devices, that can be a glitch on a strobe or enable line.

The program already drives line 6 as a pulse, setting it false and then true. So sequencing lines on this port is a real use, and it will grow as more lines are used.

The other route today is to assign `DigitalIOLines` directly. The caller then has to read the byte, mask it by hand and write it back. That is exactly the logic the per-line setters hide, and every caller would repeat it, with the risk of a wrong complement mask like the 0xFE/0xFD constants the setters spell out.

What I want is a masked update on the class itself. `SetDigitalIOLines(Byte mask, Byte values)`:
- reads the port once;
- computes `(current & ~mask) | (values & mask)`;
- writes only when that differs from what was read.

This keeps the same contract the `DigitalIOLines` setter documents: one read and at most one write. Bits of `values` outside `mask` are ignored, so a caller can pass a full pattern and select the lines to touch. In the example above, `SetDigitalIOLines(0xC0, 0x80)` on a port reading 0x40 gives 0x40 & 0x3F = 0x00, then 0x00 | 0x80 = 0x80. That is a single write of 0x80 with no intermediate state.

A second overload takes a `Boolean` and drives every selected line high or low. It forwards 0xFF or 0x00 as the values byte. This covers the common case of raising or dropping a group of lines without building a values byte.

Overload resolution needs care. A call like `SetDigitalIOLines(0x03, 0x01)` passes integer constants that convert implicitly to `Byte` but never to `Boolean`, so it binds to the byte form. `true` and `false` bind to the boolean form. Neither existing call site is affected, because nothing is renamed.

Two smaller companions belong to the same purpose of working on a group of lines.
- `ToggleDigitalIOLines(Byte mask)` reads once and writes `current ^ mask`. A port at 0x0F toggled with 0x03 becomes 0x0C in one write. A zero mask does nothing, so it never writes back an unchanged byte.
- `GetDigitalIOLines(Byte mask)` returns the port value ANDed with the mask. It is the read-side counterpart that lets a caller test several lines with one read instead of one read per boolean property.

I considered rewriting the eight boolean setters on top of the new masked method. That would cut their extra reads, but it changes how many times each setter touches the port. That goes beyond what this feature needs, and the per-line properties are what existing callers use. They stay exactly as they are. I only extend the comment on the `DigitalIOLine0` setter so that someone reading it learns that two line sets mean two writes, and where to go instead.

Edge cases:
- A mask of 0x00 in `SetDigitalIOLines` yields `updated == current`, so nothing is written.
- A mask of 0xFF with a byte value behaves like assigning `DigitalIOLines`: one read and a write only if the byte differs.
- Error behaviour follows `Read` and `Write`, which swallow failures. A failed read returns 0, so the masked methods compute their write from 0x00, and lines outside the mask can end up written low. The single-line setters have the same hazard today, because they also build their write from that read. I note it in the comment beside the buffer initialisation in `Read` rather than changing the error handling, which is out of scope.

The remaining comment updates are small:
- the class summary mentions that several lines can change in one write;
- the `DigitalIOLines` summary points to the masked method for partial changes.
No existing text becomes false. The existing sentences stay and only gain a pointer.

A test against a fake port should check four things:
- `SetDigitalIOLines(0xC0, 0x80)` from 0x40 produces exactly one write, of 0x80.
- The same call from 0x80 produces no write.
- `ToggleDigitalIOLines(0x03)` from 0x0F writes 0x0C, and a zero mask writes nothing.
- `GetDigitalIOLines(0xF0)` on 0x5A returns 0x50.

It should also pin down that bits of `values` outside the mask are ignored. From 0x00, `SetDigitalIOLines(0x01, 0xFF)` must write 0x01 and not 0xFF.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Wraps one handle to a DIO device. Every property access goes to the device; no line state is
-  /// cached here.
+  /// cached here. Several lines can be changed together in one write through the mask methods.
   /// </summary>
   public class DigitalIO : IDisposable
   {
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each get reads the port. A set reads first and writes only if the byte differs, so one set
-    /// costs one read and at most one write.
+    /// costs one read and at most one write. To change only some lines, use SetDigitalIOLines with
+    /// a mask instead of building the whole byte by hand.
     /// </summary>
     public Byte DigitalIOLines
     {
@@ -41,6 +42,48 @@
       }// end set
     }// end property
 
+    // Multi-line methods
+    //
+    /// <summary>
+    /// Sets the lines selected by mask to the matching bits of values in one read and at most one
+    /// write. Lines outside the mask keep the values just read, and bits of values outside the
+    /// mask are ignored. For example, mask 0xC0 with values 0x80 on a port reading 0x40 writes
+    /// 0x80 once, where setting DigitalIOLine6 and DigitalIOLine7 separately writes twice.
+    /// </summary>
+    public void SetDigitalIOLines(Byte mask, Byte values)
+    {
+      Byte current = Read();
+      Byte updated = (Byte)((current & ~mask) | (values & mask));
+
+      if (updated != current)
+        Write(updated);
+    }// end SetDigitalIOLines()
+
+    /// <summary>
+    /// Drives every line selected by mask high (true) or low (false) in one write.
+    /// </summary>
+    public void SetDigitalIOLines(Byte mask, Boolean value)
+    {
+      this.SetDigitalIOLines(mask, value ? (Byte)0xFF : (Byte)0x00);
+    }// end SetDigitalIOLines()
+
+    /// <summary>
+    /// Inverts every line selected by mask in one read and one write. A zero mask does nothing.
+    /// </summary>
+    public void ToggleDigitalIOLines(Byte mask)
+    {
+      if (mask != 0)
+        Write((Byte)(Read() ^ mask));
+    }// end ToggleDigitalIOLines()
+
+    /// <summary>
+    /// Reads the port once and returns only the lines selected by mask; all other bits are 0.
+    /// </summary>
+    public Byte GetDigitalIOLines(Byte mask)
+    {
+      return (Byte)(Read() & mask);
+    }// end GetDigitalIOLines()
+
     // Data line boolean properties
     public Boolean DigitalIOLine0
     {
@@ -51,6 +94,8 @@
 
       // Read-modify-write of the whole byte. The compound assignment reads all eight lines,
       // changes one bit and writes all eight back, so the other seven keep the values just read.
+      // Setting two lines this way writes the port twice, so the first change shows on its own
+      // for a moment; SetDigitalIOLines changes several lines in a single write.
       set
       {
         if (this.DigitalIOLine0 != value)
@@ -271,7 +316,8 @@
       int bytesRead = 0;
       sbyte[] buffer = new sbyte[1];
       // The buffer starts at 0x00, so a read whose error is swallowed returns 0. That looks the
-      // same as all lines low.
+      // same as all lines low. The line setters and the mask methods build their write from this
+      // value, so after a failed read the lines they do not change can be written low.
       buffer[0] = 0x00;
 
       fReadResult = Win32ApiPInvoke.DigitalIOReadFile(this.DigitalIOFileHandle, buffer, 1, ref bytesRead, IntPtr.Zero);
